Asking for the kind of a project hierarchy crashes whenever the hierarchy's root does not hand back an automation Project. If the root's extensibility object is missing, or is some other object, the caller gets a NullReferenceException. If the hierarchy fails the property request, the caller gets a COM exception. This hits the "can this project be imported" check and the convert command for any project type that exposes no automation model. The kind should still be reported from what the hierarchy itself says about its type. Only a null hierarchy, or one that names no type at all, should be an error.

`GetProjectKind` resolves the automation project through the hierarchy-only overload of `GetProjectFromIVsHierarchy`. It passes that status to `ErrorHandler.ThrowOnFailure` and then calls `new Guid(project.Kind)`. The overload asks the root node for `VSHPROPID_ExtObject` and applies an `as Project` cast. Its own comment says it returns S_OK with a null project when the object is not an automation Project. In that case `project.Kind` throws a NullReferenceException. When the hierarchy refuses the property, for example with E_NOTIMPL, `ThrowOnFailure` turns that code into a NotImplementedException. Both cases are ordinary for project types that do not implement DTE automation. The method's only job is to report a GUID, so neither case should be fatal.

The hierarchy can describe its own type without going through DTE. `VSHPROPID_TypeGuid` on the root item is read with `GetGuidProperty`, and it gives the project type GUID. This is the same kind of value a DTE `Kind` string holds in braced form. So I keep the automation path as the first choice. When it yields no usable Kind, I fall back to the hierarchy's type GUID. Results for projects that work today stay identical, and the crash cases get a real answer.

I could instead make the overload itself return a failure code when the cast yields null. That overload is also used elsewhere with `ThrowOnFailure(GetProjectFromIVsHierarchy(lHierarchy, out lProject))`. Making it fail would start throwing in a caller that currently tolerates a null project. I keep the overload as it is and contain the change to the kind lookup.

The new `GetProjectKind` behaves as follows. A null hierarchy still throws through `ErrorHandler.ThrowOnFailure(VSConstants.E_INVALIDARG)`, so that case raises the same ArgumentException as before. Otherwise it calls the overload and checks three things: the status is S_OK, the project is non-null, and `Guid.TryParse` accepts `project.Kind`. If all three hold, it returns that GUID. If any of them fails, it calls a small private helper, `GetHierarchyTypeGuid`, and passes the helper's status to `ThrowOnFailure`. The helper returns the hierarchy's failure code unchanged. It returns E_FAIL when the property succeeds but gives `Guid.Empty`, because an empty kind would silently look like "unknown type" to callers. In that last situation the method still throws, since the hierarchy gives no kind at all.

I use `Guid.TryParse` for the Kind string rather than the constructor, so a non-GUID Kind also falls through to the hierarchy instead of throwing a FormatException. For the helper's status I use `ErrorHandler.Failed` rather than a strict S_OK comparison. A success code such as S_FALSE is still a success that left a value in the out parameter, and the empty-GUID check covers the case where that value is useless.

Two examples. A C# project exposes a Project whose Kind is "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}". Both the present and the new code return that GUID, and the hierarchy property is never read. Now take a hierarchy whose root answers `VSHPROPID_ExtObject` with S_OK and a non-Project object, and whose `VSHPROPID_TypeGuid` is some type G. The present code throws a NullReferenceException on `project.Kind`. The new code returns G. If that hierarchy answers the ExtObject request with E_NOTIMPL instead, the present code throws a NotImplementedException for E_NOTIMPL and the new code still returns G.

Callers that pass the result to `CanImportProject` now get a GUID for these projects and probably just see a type they do not import. The convert command gets the same treatment. I have not checked how `CanImportProject` handles an unfamiliar GUID, but it already receives arbitrary kinds for ordinary projects. The overload's comment about the `as` cast remains accurate, so it needs no change.

Tests should fix the observable behaviour in four cases. A hierarchy with a proper automation project returns the parsed Kind. A hierarchy whose ExtObject is null or a foreign object returns the type GUID. A hierarchy failing the ExtObject request also returns the type GUID. A hierarchy that fails both requests, or reports an empty type GUID, throws. A null hierarchy should still raise ArgumentException.

@@ -194,14 +194,22 @@
 
         public static Guid GetProjectKind(IVsHierarchy aProjHierarchy)
         {
+            // A null hierarchy is still reported as an invalid argument.
+            if (aProjHierarchy == null)
+                ErrorHandler.ThrowOnFailure(VSConstants.E_INVALIDARG);
+
             EnvDTE.Project project = null;
-            // ThrowOnFailure turns an E_INVALIDARG for a null hierarchy, or a failed GetProperty,
-            // into an exception here instead of a returned status.
-            ErrorHandler.ThrowOnFailure(AdvInstAutomationUtil.GetProjectFromIVsHierarchy(aProjHierarchy, out project));
-
-            // project is null when the hierarchy root yields no Project, so this line then throws;
-            // Kind must also be a valid GUID string.
-            return new Guid(project.Kind);
+            // A root that fails the request or yields no automation Project is not an error here;
+            // the kind is then read from the hierarchy itself.
+            int status = AdvInstAutomationUtil.GetProjectFromIVsHierarchy(aProjHierarchy, out project);
+
+            Guid projectKind;
+            if (status == VSConstants.S_OK && project != null && Guid.TryParse(project.Kind, out projectKind))
+                return projectKind;
+
+            // ThrowOnFailure turns a hierarchy that reports no type GUID either into an exception.
+            ErrorHandler.ThrowOnFailure(GetHierarchyTypeGuid(aProjHierarchy, out projectKind));
+            return projectKind;
         }
 
         /// <summary>
@@ -235,6 +243,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the project type GUID that the hierarchy reports for its root node.
+        /// An empty GUID is reported as a failure, since it names no project type.
+        /// </summary>
+        /// <param name="aProjHierarchy">The project hierarchy to query.</param>
+        /// <param name="aTypeGuid">The project type GUID; Guid.Empty on failure.</param>
+        private static int GetHierarchyTypeGuid(IVsHierarchy aProjHierarchy, out Guid aTypeGuid)
+        {
+            aTypeGuid = Guid.Empty;
+            int status = aProjHierarchy.GetGuidProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_TypeGuid, out aTypeGuid);
+            if (ErrorHandler.Failed(status))
+                return status;
+
+            if (aTypeGuid == Guid.Empty)
+                return VSConstants.E_FAIL;
+
+            return VSConstants.S_OK;
+        }
+
     } //ENDCLASS
 
 
